The tutorial tests spend most of their time waiting, and the conditions they wait on do far more work than they need to. On every poll they walk back from the page root to screens already in hand, fetch the current tutorial several times over and search for text boxes by name again. Failure messages are also put together for waits that succeed. Make the polling in the shared helpers and in the tutorial walks cheap, so that a poll mostly reads the state it waits for. Every check must stay at least as strict, and failure texts must stay the same.

The expensive part of these tests is what happens inside Until. Its condition runs repeatedly while the app moves on, so anything inside the lambda is multiplied by the number of polls, and anything outside it is paid once. The present code does not make that distinction: the convenient static getters are used inside conditions just as they are in a single assertion.

The getter current shows the cause best. It reads TutorialManager.instance to test it and reads it again to get currentTutorial. In Step the condition names current four times, so a poll where the step is running and dimmed makes eight reads of the instance to look at one object. The two waits on text boxes in the long walk add a Find by name on every poll, although the child they look for does not change identity while the step plays.

The screens have the same problem. status goes through menu, which goes through HomePageUI.current and homeUI, before it reaches the game status. A condition such as status.isOpen && status.game != null makes that walk twice when the first half holds. PlayNewMatch and the three-question loop in FirstMatch both wait this way, and so does the wait for get ready after the Maximum tutorial's OK.

The getters themselves have to stay fresh, because their comment promises that after a Boot they reach the objects of the new run. Caching them in static fields would be the shortest route, but then a second run would poll objects of the first. I keep the getters and take locals at the places that wait, where it is plain which run the object belongs to. The only change in the getters is that current reads the instance once and keeps the same null result when there is no manager.

For Step, the polled condition has to keep asking for the current tutorial, since waiting for it to change is the whole point. It can ask once per poll and keep the answer in a local. When the wait succeeds, that local is the step the caller named, so Step can return it. Existing calls that ignore the result compile as before, and the long walk gets the object it needs without a further lookup.

The text box can then be found once, on that returned step. I put the lookup in a small helper, BoxOf, because Step needs it and the walk needs it for other boxes. A box that does not exist fails there on a null assertion rather than on a null dereference inside the condition. This assumes that a step's text boxes are already its children when the step is dimmed, which is probably so given that the present code dereferences the result of Find without a check.

Take the wait after the second ranked match step's button, and suppose the ranked match box appears on the twentieth poll with the energies box already hidden. Under the present lines, each of the nineteen failing polls reads the manager instance twice and does one Find, and the last does both halves: four reads and two Finds. That makes 42 instance reads and 21 Finds. Under the new lines the two boxes are found once each before the tap, and the twenty polls read only activeSelf, with no instance reads at all.

Step's messages are a smaller case of the same waste. The text with " not playing: " is an argument to Assert.True, so it is concatenated even when the step plays, and it reads current twice more. I build it only when the wait has failed. If nothing is current when the wait for GameMenuUI_FAQ_Tutorial runs out, both versions say "GameMenuUI_FAQ_Tutorial not playing:  " with nothing after the colon but spaces. The text about the missing text box is treated the same way and keeps its wording.

Tap retries a click until the reply no longer contains "error", and it joins "click " to the path on each retry. If HomePageUI/header/backButton is refused four times and taken on the fifth, the present code builds the same command five times; the new code builds it once and types it five times. I leave the retry itself, the limit of 10 and the 0.1 settling wait alone. Trying less often or settling for less time might be quicker still, but it would change when taps land, and the tests lean on that timing.

Holding objects must not weaken what a wait proves. In the second ranked match step, the condition now asks whether that very step is Completed, where before it asked about whichever tutorial was current. The box wait likewise looks at the named step's children. If the manager moved on unexpectedly, the new conditions would keep looking at the step the test names, which is what the surrounding comments describe.

The FAQ wait needs more care. Today it dereferences current, so it also demands that some tutorial is still current after the director stops. Polling only the held step would drop that demand. I therefore follow the wait with a single assertion that current is still the FAQ step, which keeps the old requirement and makes it a little more exact. I expect it to hold, since the present condition already needs a current object that is inactive once the button has been tapped.

The lifetime of the locals is the other hazard. In the Maximum test the question and get ready objects are taken just before their one wait, and the comment there warns that they belong to this run. In the long walk the menu, the game status and the game type selection are taken after the first match and serve the waits up to the avatar shop. I also add the rule to the getters' comment, so that someone writing the next wait knows both to take locals and not to carry them over a Boot.

In PlayNewMatch the wait for home and an open menu stays on the fresh getters, because those objects may not exist yet when it starts. The game status is taken only after that wait and the two taps. In FirstMatch the question UI is already held in ui for the whole match, so holding getReadyUI beside it relies on nothing new. The order of the two halves in each condition stays, including the precedence that the comment in PlayNewMatch explains.

I do not add a test that counts lookups. That would need counters in the app's own classes, and a time limit would be fragile. What should be pinned down is that these waits still mean the same thing, and the existing cases do that once they poll the objects they name: the text boxes swap, the second match completes its step, and the FAQ step ends hidden. I claim no measured saving; the gain I can state from the code is fewer lookups per poll, and how much wall time that is worth still has to be measured.

@@ -38,11 +38,20 @@
 
         /// <summary>
         /// These getters are read afresh each time, so after a Boot they reach the objects of the
-        /// new run; current is null while no TutorialManager instance exists.
+        /// new run; current is null while no TutorialManager instance exists. Until runs its
+        /// condition over and over, so a wait on objects that are already there takes them into
+        /// locals first and polls those. Such a local must not be kept across a Boot.
         /// </summary>
         static GameMenuUI menu => HomePageUI.current.homeUI.gameMenuUI;
         static GameStatusUI status => menu.gameStatusUI;
-        static Tutorial current => TutorialManager.instance ? TutorialManager.instance.currentTutorial : null;
+        static Tutorial current
+        {
+            get
+            {
+                var manager = TutorialManager.instance;
+                return manager ? manager.currentTutorial : null;
+            }
+        }
 
         /// <summary>
         /// Walks up the parents and joins names with "/": a "button" under "shop" under "ShopUI"
@@ -63,24 +72,44 @@
         // A tap as a player makes it, once the object takes taps (pages and bars slide in first).
         static void Tap(Player p, string path)
         {
-            var said = "";
+            // The command is put together once, as every retry types the same one.
+            string command = "click " + path, said = "";
             // Retries the click until the reply contains no "error", within Until's limit of 10;
             // said keeps the last reply for the failure message.
-            Assert.True(p.Until(() => !(said = p.Type("click " + path)).Contains("error"), 10), said);
+            Assert.True(p.Until(() => !(said = p.Type(command)).Contains("error"), 10), said);
             // A condition that never holds makes Until just let the app run 0.1 longer before the
             // next step.
             p.Until(() => false, 0.1);
         }
 
+        // A step's text box, the tutorial object's child of that name: found once, so that a wait on it only reads
+        // whether it is active.
+        static UnityEngine.GameObject BoxOf(Tutorial step, string name)
+        {
+            var box = step.transform.Find(name);
+            Assert.NotNull(box);
+            return box.gameObject;
+        }
+
         // The step `id` plays: the screen dimmed and its text box up (a step's text box is `textbox` unless named).
-        static void Step(Player p, string id, string textbox = "textbox")
-        {
-            // Waits for the named step to be current and running with its dim fully dimmed; on
-            // timeout the message names whatever step is current instead.
-            Assert.True(p.Until(() => current && current.id == id && current.status == TutorialStatus.Running
-                                      && ((StandardTutorial) current).dim.status == DimStatus.Dimmed), id + " not playing: " + current?.id + " " + current?.status);
-            // The text box is the tutorial object's child found by name.
-            Assert.True(p.Until(() => current.transform.Find(textbox).gameObject.activeSelf), id + " shows no text box");
+        // Returns the step, for waits on what it does next.
+        static Tutorial Step(Player p, string id, string textbox = "textbox")
+        {
+            // Waits for the named step to be current and running with its dim fully dimmed. Each
+            // poll asks for the current step once and keeps it in step.
+            Tutorial step = null;
+            var playing = p.Until(() =>
+            {
+                step = current;
+                return step && step.id == id && step.status == TutorialStatus.Running
+                       && ((StandardTutorial) step).dim.status == DimStatus.Dimmed;
+            });
+            // Only a timeout needs the message, which names whatever step is current instead.
+            Assert.True(playing, playing ? null : id + " not playing: " + step?.id + " " + step?.status);
+            var box = BoxOf(step, textbox);
+            var shown = p.Until(() => box.activeSelf);
+            Assert.True(shown, shown ? null : id + " shows no text box");
+            return step;
         }
 
         // A new guest at home, past the invite code and daily reward dialogs, where the tutorial starts.
@@ -119,12 +148,14 @@
             // its OK button closes.
             Assert.True(p.Until(() => ui.isOpen && ui.viewMode == QuestionViewMode.Tutorial));
             Tap(p, $"{Status}/questionUI/Tutorial/OkButton");
+            // Both stay the same objects through the match, so the loop's waits poll them directly.
             var game = ui.SelectCategory.Multichoice;
+            var getReady = status.getReadyUI;
             // Three questions: each either starts at once or waits at get ready, which is then
             // tapped; the option whose IsAnswer is set is tapped by its object name.
             for (var i = 0; i < 3; i++)
             {
-                Assert.True(p.Until(() => game.IsGameRun || status.getReadyUI.getReadyStatus == GetReadyStatus.Waiting));
+                Assert.True(p.Until(() => game.IsGameRun || getReady.getReadyStatus == GetReadyStatus.Waiting));
                 if (!game.IsGameRun) Tap(p, $"{Status}/getReadyUI");
                 Assert.True(p.Until(() => game.IsGameRun));
                 Tap(p, $"{Status}/questionUI/SelectCategory/Multichoice/{game.Options.First(o => o.IsAnswer).name}");
@@ -173,12 +204,15 @@
             Assert.True(p.AtHome() && p.Until(() => HomePageUI.current && menu.isOpen));
             Tap(p, $"{Menu}/newGameButton");
             Tap(p, $"{Menu}/selectGameTypeUI/energyRankedMatchButton/button");
-            Assert.True(p.Until(() => status.isOpen && status.game != null));
+            // With the menu up its status UI is there too, so it is taken once for both waits.
+            var gameStatus = status;
+            Assert.True(p.Until(() => gameStatus.isOpen && gameStatus.game != null));
             Tap(p, $"{Status}/roundListUI/statusButton/button");
-            var ui = status.questionUI;
+            var ui = gameStatus.questionUI;
+            var getReady = gameStatus.getReadyUI;
             // && binds tighter than ||: the wait ends when the question opens in Tutorial mode or
             // when get ready is waiting.
-            Assert.True(p.Until(() => ui.isOpen && ui.viewMode == QuestionViewMode.Tutorial || status.getReadyUI.getReadyStatus == GetReadyStatus.Waiting));
+            Assert.True(p.Until(() => ui.isOpen && ui.viewMode == QuestionViewMode.Tutorial || getReady.getReadyStatus == GetReadyStatus.Waiting));
         }
 
         [Fact]
@@ -203,7 +237,10 @@
             Assert.Equal(QuestionViewMode.Tutorial, status.questionUI.viewMode);
             Assert.Contains("text=\"تصویری را که بیشتر از همه تکرار شده پیدا کن.\"", p.Type($"show {Status}/questionUI/Tutorial"));
             Tap(p, $"{Status}/questionUI/Tutorial/OkButton");
-            Assert.True(p.Until(() => !status.questionUI.isOpen && status.getReadyUI.getReadyStatus == GetReadyStatus.Waiting));
+            // Taken for this wait only: each Boot below brings new objects.
+            var question = status.questionUI;
+            var getReady = status.getReadyUI;
+            Assert.True(p.Until(() => !question.isOpen && getReady.getReadyStatus == GetReadyStatus.Waiting));
             var tutorials = p.Service<ITutorialService>();
             // Seeing Maximum's tutorial records that category only; Dissimilar is still unseen.
             Assert.True(tutorials.IsSeenQuestionTutorial(Category.Maximum) && tutorials.IsSeenQuestionTutorial(Category.Dissimilar) == false);
@@ -285,28 +322,36 @@
             FirstRun(p);
             FirstMatch(p);
             Tap(p, $"{Menu}/newGameButton");
+            // The waits up to the shop poll these; the Boot at the end brings new ones, which are
+            // reached through the getters again.
+            var gameMenu = menu;
+            var gameStatus = gameMenu.gameStatusUI;
+            var selectGameType = gameMenu.selectGameTypeUI;
             // This step opens on its energies header text box rather than the default one.
-            Step(p, "SelectGameTypeUI_SecondRankedMatch_Tutorial", "energiesHeaderTextbox");
+            var secondMatch = Step(p, "SelectGameTypeUI_SecondRankedMatch_Tutorial", "energiesHeaderTextbox");
+            var energiesBox = BoxOf(secondMatch, "energiesHeaderTextbox");
+            var rankedMatchBox = BoxOf(secondMatch, "rankedMatchTextbox");
             Tap(p, "TutorialManager/SelectGameTypeUI_SecondRankedMatch_Tutorial/button");
             // The step's own button swaps the energies text box for the ranked match one.
-            Assert.True(p.Until(() => current.transform.Find("rankedMatchTextbox").gameObject.activeSelf && !current.transform.Find("energiesHeaderTextbox").gameObject.activeSelf));
+            Assert.True(p.Until(() => rankedMatchBox.activeSelf && !energiesBox.activeSelf));
             Tap(p, $"{Menu}/selectGameTypeUI/energyRankedMatchButton/button");
             // Starting the second ranked match completes this step as the status opens.
-            Assert.True(p.Until(() => status.isOpen && current.status == TutorialStatus.Completed));
-            Tap(p, "HomePageUI/header/backButton");
-            Assert.True(p.Until(() => !status.isOpen && menu.selectGameTypeUI.isOpen));
+            Assert.True(p.Until(() => gameStatus.isOpen && secondMatch.status == TutorialStatus.Completed));
+            Tap(p, "HomePageUI/header/backButton");
+            Assert.True(p.Until(() => !gameStatus.isOpen && selectGameType.isOpen));
             Tap(p, "HomePageUI/header/backButton");
             // The general step opens on the coins header text box; its button moves on to the
             // display name text box.
-            Step(p, "GameMenuUI_General_Tutorial", "coinsHeaderTextbox");
+            var general = Step(p, "GameMenuUI_General_Tutorial", "coinsHeaderTextbox");
+            var displayNameBox = BoxOf(general, "changeDisplayNameTextbox");
             Tap(p, "TutorialManager/GameMenuUI_General_Tutorial/button");
-            Assert.True(p.Until(() => current.transform.Find("changeDisplayNameTextbox").gameObject.activeSelf));
+            Assert.True(p.Until(() => displayNameBox.activeSelf));
             Tap(p, $"{Menu}/userInfoView/displayNameButton");
-            Assert.True(p.Until(() => menu.changeDisplayNameUI.isOpen));
+            Assert.True(p.Until(() => gameMenu.changeDisplayNameUI.isOpen));
             Tap(p, "HomePageUI/header/backButton");
             Step(p, "GameMenuUI_Avatar_Tutorial");
             Tap(p, $"{Menu}/userInfoView/avatarViewButton");
-            Assert.True(p.Until(() => menu.avatarShopUI.isOpen));
+            Assert.True(p.Until(() => gameMenu.avatarShopUI.isOpen));
             Tap(p, "HomePageUI/header/backButton");
             Step(p, "GameMenuUI_NavigateToShop_Tutorial");
             Tap(p, "HomePageUI/bottomNavigation/shop");
@@ -326,10 +371,12 @@
             Assert.Equal(coins + reward, account.data.coins);
             lock (s) Assert.Equal((true, coins + reward), (s.accounts[account.userId].details.tutorialCompleted, s.accounts[account.userId].details.coins));
             Tap(p, "HomePageUI/bottomNavigation/home");
-            Step(p, "GameMenuUI_FAQ_Tutorial");
+            var faq = Step(p, "GameMenuUI_FAQ_Tutorial");
             Tap(p, "TutorialManager/GameMenuUI_FAQ_Tutorial/button");
-            // The FAQ step's button ends the director and hides the step.
-            Assert.True(p.Until(() => !TutorialDirector.instance.isPlaying && !current.gameObject.activeSelf));
+            // The FAQ step's button ends the director and hides the step, which stays the current
+            // one until the restart.
+            Assert.True(p.Until(() => !TutorialDirector.instance.isPlaying && !faq.gameObject.activeSelf));
+            Assert.Same(faq, current);
 
             // After a restart the home opens, and after a further wait of 1 no tutorial plays,
             // none is current and none is active.
